A reward box on the result screen can only be opened once. After `Open` or `QuickOpen` has run, giving the same box another reward does not make it openable again, a demon part it held earlier is still reported, and an icon that loads late can land on the wrong reward. Screens that want to show further rewards in the same boxes need a public `ResetBox()` that returns a box to its closed, unopened state before the next `SetParam`, keeping the tap callback. Screens that never call it should open boxes as they do today.

The need starts in `Open`. It runs its body only while `m_isPlaying` is false, sets the flag to true as its first act, and the comment above it says outright that the coroutine starts at most once per box. `QuickOpen` sets the same flag. Nothing in the lines I am working on puts it back to false, so a box is a one-shot object: fill it, open it, and its opening is spent.

That suits a screen that builds one box per reward. It does not suit a screen that pages through more rewards than it has boxes, or that shows a second set of rewards in the same place. Such a screen has to build new boxes, although each `SetParam` overload already accepts a new record at any time.

The flag is not the only thing that lingers. The item, material and junk overloads store into `m_item`, while the demon part overload stores into `m_demonPart`, and neither assignment touches the other field. I know that the result manager tests `DemonParts` against null, and that other result screens open a detail view from `DemonParts` or a popup from `ItemData`. A box that held a demon part and then an item reports both, so a caller that asks about the demon part first would probably show the wrong thing.

The icon is the third leftover. All four record overloads start an asynchronous `AssetBundleManager.GetAsset` call whose callback writes straight into `m_icon.mainTexture`. The callback checks for a missing asset or an error, but not whether the box still shows the reward the load was started for. With one reward per box that does no harm. With reuse, a slow first load that completes after a fast second one leaves the first picture under the second name.

I want one explicit call, `ResetBox()`, that clears all of this. The obvious alternative is to clear the flags inside every `SetParam`. I decide against it because it changes what present callers get: a screen that calls `SetParam` on an already opened box and then asks `IsFinish` would suddenly see false. An explicit call leaves that sequence alone, and the cost to a screen that wants reuse is a single line before it sets the next reward.

`ResetBox` has to stop a lid animation that is still in progress. `DispOpen` waits one second and then sets `m_isOpen`; if the box is reset halfway through, that late assignment would reveal the next reward before anyone opens it. I therefore start the coroutine by name, so that it can be stopped by name. `StopAllCoroutines` would also work, but this class derives from `UIBase`, which may run coroutines of its own on the same component, and I do not want to stop those. The price is that the string has to follow the method if it is ever renamed.

For the icon I move the four copies of the load into one private helper, `LoadIcon`, which numbers each request and lets the callback write only when its number is still the latest. Putting the number check into each of the four copies would be the same rule written four times. `ResetBox` raises the number as well, so a load pending at that moment is dropped even if the next reward starts no load of its own.

Take the present lines with two rewards in one box, where the first icon arrives last. Both callbacks pass the error check, both write, and the box ends up with the first reward's texture. Under the new lines the first load is request 1, the reset moves the counter to 2, and the second load is request 3. When the first callback finally runs it compares 1 with 3 and returns; the second compares 3 with 3 and writes its texture. One small effect reaches callers who never reset: if they call a record overload twice in a row, the newer reward's icon now wins whatever the arrival order, which is surely what they want.

The opening itself makes the other example. Today a box opened once has `m_isPlaying` true, so after a second `SetParam` a call to `Open` skips its whole body: no coroutine, no reveal. With `ResetBox` in between, the flag is false, `Open` starts `DispOpen` again, and `IsFinish` goes from false to true for the second reward just as it did for the first. Without the reset the second `Open` is still ignored, as it is now.

Clearing the picture needs some care. Setting the texture to null would not necessarily match a fresh box, because the widget may carry a texture of its own from the prefab. So the helper remembers the texture it is about to replace the first time it writes, and `ResetBox` puts that one back. A reward whose icon then fails to load shows what a new box would show, not the previous reward's picture. If no icon was ever written there is nothing to restore, and the reset leaves the widget alone.

The lid needs the same kind of thought. `Stop` on an `Animation` does not promise that the object is drawn in its first pose again, so a box reset after a full opening could still look open while it waits. I play, rewind, sample and then stop the clip, with the lid object active, which puts it on its first frame without letting it run. No sound is involved, since `PlaySE` is called from the coroutine and not from the clip handling in the reset.

Some widgets should only be touched when they were used. The type sprite is switched on by the demon part overload, so I hide it only if `m_demonPart` is set, and I hide `m_NewEff` only if the reward was new. That avoids requiring those references on a prefab that never needed them. The label is cached when the first reward is set, so it gets a null check, which also makes a reset before any `SetParam` harmless. I leave the frame and box sprites as they are, because the next reward normally chooses them.

The callback given to `SetButtonEvent` stays, since it belongs to the screen and not to the reward, while `Browse` goes back to false because the new reward has not been looked at. Between a reset and the next `SetParam` the box has neither `ItemData` nor `DemonParts`, so a tap in that gap hands the callback an empty box. The two calls are meant to be made together, and I say so in the summary comment. Two comments also become false, the one in `Open` about once per box and the one on the debug switch in `Update` about every call after the first, and both have to mention the reset.

A test should fill a box with a demon part, open it, wait for `IsFinish`, reset it and fill it with an item. It should then pin down that `DemonParts` is null, `ItemData` is the new record, `Browse` and `IsFinish` are false, and a second `Open` finishes. A second case should reset during the one second wait and check that the item stays hidden until `Open` is called. A third should complete two icon loads in reverse order and expect the later reward's texture. A last one should skip the reset and confirm that a second `Open` still does nothing.

@@ -62,6 +62,17 @@
 	private bool			m_isNewGetItem;
 	
 	public bool m_isNewEffLoop = true;
+	
+	/// <summary>
+	/// アイコン読込の通し番号（最新の読込だけを反映する）
+	/// </summary>
+	private int				m_iconRequest;
+	/// <summary>
+	/// 読込前に設定されていたアイコンのテクスチャ
+	/// </summary>
+	private Texture			m_defaultIcon;
+	
+	private bool			m_isIconLoaded;
 	
 	#region Debug
 	
@@ -179,13 +190,7 @@
 		if (data != null)
 		{
 			// テクスチャ
-			AssetBundleManager.GetAsset(data.AssetIconPath + data.AssetIconName, (asset, isError) => {
-					if (asset == null || isError == true)
-					return;
-
-					UITexture tex =(asset as GameObject).GetComponent<UITexture>();
-					m_icon.mainTexture =tex.mainTexture;
-				}, true);
+			LoadIcon(data.AssetIconPath + data.AssetIconName);
 			
 			m_item = data;
 			
@@ -229,13 +234,7 @@
 		if (data != null)
 		{
 			// テクスチャ
-			AssetBundleManager.GetAsset(data.AssetIconPath + data.AssetIconName, (asset, isError) => {
-					if (asset == null || isError == true)
-					return;
-
-					UITexture tex =(asset as GameObject).GetComponent<UITexture>();
-					m_icon.mainTexture =tex.mainTexture;
-				}, true);
+			LoadIcon(data.AssetIconPath + data.AssetIconName);
 			
 			m_demonPart = data;
 			
@@ -272,13 +271,7 @@
 		if (data != null)
 		{
 			// テクスチャ
-			AssetBundleManager.GetAsset(data.AssetIconPath + data.AssetIconName, (asset, isError) => {
-					if (asset == null || isError == true)
-					return;
-
-					UITexture tex =(asset as GameObject).GetComponent<UITexture>();
-					m_icon.mainTexture =tex.mainTexture;
-				}, true);
+			LoadIcon(data.AssetIconPath + data.AssetIconName);
 			
 			// Materials are stored in m_item, so the ItemData property returns them too.
 			m_item = data;
@@ -311,14 +304,7 @@
 		if (data != null)
 		{
 			// テクスチャ
-			AssetBundleManager.GetAsset((data.AssetIconPath+data.AssetIconName), (asset, isError) => 
-				{
-					if (asset == null || isError == true)
-						return;
-					
-					UITexture tex =(asset as GameObject).GetComponent<UITexture>();
-					m_icon.mainTexture =tex.mainTexture;
-				}, true);
+			LoadIcon(data.AssetIconPath + data.AssetIconName);
 			
 			m_item = data;
 			
@@ -333,6 +319,85 @@
 			m_NewEff.SetActive(isNew);
 			m_isNewGetItem = isNew;
 		}
+	}
+	
+	/// <summary>
+	/// 箱を閉じた未開封の状態に戻す
+	/// 続けてSetParamを呼び、次の報酬を設定すること
+	/// </summary>
+	public void ResetBox()
+	{
+		// A lid animation still running must not reveal the next reward.
+		StopCoroutine("DispOpen");
+		
+		// Sampling the rewound clip puts the lid back on its first frame; Stop alone may leave it
+		// drawn as open.
+		m_openAnimationObj.SetActive(true);
+		m_dropOpenAnime.Play();
+		m_dropOpenAnime.Rewind();
+		m_dropOpenAnime.Sample();
+		m_dropOpenAnime.Stop();
+		m_dropItemObj.SetActive(false);
+		
+		// New
+		m_newIcon.gameObject.SetActive(false);
+		if (m_isNewGetItem) {
+			m_NewEff.SetActive(false);
+		}
+		
+		// 種類
+		if (m_demonPart != null) {
+			m_typeIcon.gameObject.SetActive(false);
+		}
+		
+		// Raising the number drops an icon load that is still pending.
+		m_iconRequest++;
+		if (m_isIconLoaded) {
+			m_icon.mainTexture = m_defaultIcon;
+		}
+		
+		// 名前
+		if (m_label != null) {
+			m_label.text = string.Empty;
+		}
+		
+		m_itemId = -1;
+		m_item = null;
+		m_demonPart = null;
+		
+		// The callback set with SetButtonEvent is kept for the next reward.
+		m_isPlaying = false;
+		m_isOpen = false;
+		m_isFinish = false;
+		m_isNewGetItem = false;
+		m_isBrowse = false;
+	}
+	
+	/// <summary>
+	/// アイコンのテクスチャを読み込む
+	/// </summary>
+	private void LoadIcon( string assetPath )
+	{
+		m_iconRequest++;
+		int request = m_iconRequest;
+		
+		AssetBundleManager.GetAsset(assetPath, (asset, isError) => {
+				if (asset == null || isError == true)
+					return;
+				
+				// The box has been reset or given another reward since this load started.
+				if (request != m_iconRequest)
+					return;
+				
+				// Keep the texture the box came with, so that ResetBox can put it back.
+				if (!m_isIconLoaded) {
+					m_defaultIcon = m_icon.mainTexture;
+					m_isIconLoaded = true;
+				}
+				
+				UITexture tex =(asset as GameObject).GetComponent<UITexture>();
+				m_icon.mainTexture =tex.mainTexture;
+			}, true);
 	}
 	
 	private void Init( int RarityCN )
@@ -377,7 +442,8 @@
 	/// 箱をあける
 	/// </summary>
 	public void Open() {
-		// m_isPlaying blocks repeat calls, so the coroutine starts at most once per box.
+		// m_isPlaying blocks repeat calls, so the coroutine starts at most once until ResetBox is
+		// called.
 		if (!m_isPlaying) {
 			m_isPlaying =true;
 			
@@ -385,7 +451,8 @@
 				m_NewEff.SetActive(true);
 			}
 			
-			StartCoroutine(DispOpen());
+			// Started by name so that ResetBox can stop it.
+			StartCoroutine("DispOpen");
 		}
 	}
 	
@@ -415,7 +482,8 @@
 			m_isFinish = true;
 		}
 		
-		// Debug switch; Open's m_isPlaying guard ignores every call after the first.
+		// Debug switch; Open's m_isPlaying guard ignores every call after the first, until ResetBox
+		// clears it.
 		if (dbgOpen) {
 			Open();
 		}
